The ring element geometry works out its shift by taking the plain average of the four edge angles. That is only right while the inner and outer edges are given in the same turn of the circle. If the inner edge is given as 0..30 degrees and the outer edge as 360..390, the wedge is the same on screen. Yet the shift comes out at 195 degrees, pointing at the opposite side of the ring, so the element is drawn in the wrong place.

The shift should point at the middle of the wedge however many whole turns separate the edges. Every wedge that is placed correctly today must keep exactly the same geometry.

The constructor collapses the four angles into a single `shift` angle: `(innerStartAngle + innerEndAngle + outerStartAngle + outerEndAngle) * 0.25`. It rotates a point at the mean radius by that angle to get `shiftVector`. That vector serves both as the published `Shift` and as the origin that the four corner points are normalised against. The element is positioned from `Shift`, so a wrong shift angle moves the whole element to the wrong spot, even though the corner points still describe the right arc relative to each other.

A plain arithmetic mean of angles breaks once the values are not all in the same turn. Take inner 0..30 and outer 360..390. They describe the same sector, but the mean is (0 + 30 + 360 + 390) / 4 = 195 degrees, while the wedge's real middle is 15 degrees. The same happens for inner 350..370 with outer -10..10: the mean is 180 instead of 0. The failure has nothing to do with the wedge's width. It comes from adding angles that differ by a full turn.

Not every averaging step is suspect, though. Within one edge, start and end are a span, and `start + (end - start) / 2` is simply the mean of the two. I keep that as given and do not fold the span into 0..360. Folding it would guess at a direction. A caller passing 10..-20 probably means a 30-degree arc running backwards, and folding would turn it into a 330-degree arc centred at 175. Summing unit vectors has its own fault: it flips wedges wider than 180 degrees, since 0..270 would come out at 315 instead of 135. So each edge keeps its own signed span, and only the step that combines the inner middle with the outer middle needs to handle wrap.

For that step I take the signed shortest difference between the two middles. `Math.IEEERemainder(to - from, 360.0)` yields a value between -180 and 180. I then move halfway from the inner middle toward the outer one. That needs `using System;`, because the file currently imports only the WPF namespaces and the view model base. I put the two calculations in small private static helpers next to the properties, so the constructor reads as intent. They are private, so nothing outside the class changes.

Old and new results match whenever the two middles are within 180 degrees of each other. In that case the remainder equals the raw difference, and `innerMid + (outerMid - innerMid) / 2` is algebraically the old four-way mean. Inner 0..40 with outer 0..20 gives middles 20 and 10 and a shift of 15 both ways. The ring view builds every element with identical inner and outer angles (`start, start + step` twice). There the difference is 0 and the shift is `(start + start + step) / 2`, the same value as before up to the last bit of floating-point rounding. The one case that changes is the broken one. For inner 0..30 and outer 360..390 the middles are 15 and 375, the remainder of 360 is 0, and the shift becomes 15 instead of 195. For inner 350..370 with outer -10..10 it becomes 360, which rotates the same way as 0, instead of 180.

The stored `InnerStartAngle` through `OuterEndAngle` stay exactly as passed in, because the shape builds its arcs from `InnerEndAngle - InnerStartAngle` and the outer equivalent. The corner points are still computed by rotating by each original angle, so they are unaffected apart from being measured against the corrected `shiftVector`. The step-(1) comment described the old formula, so it has to be rewritten. I also note in the constructor's documentation that angles are degrees and that the two edges may be given in different turns.

One edge case remains. When the two middles are exactly 180 degrees apart, the remainder resolves to +180 or -180 depending on the raw difference, so the shift sits 90 degrees to one side of the inner middle. That is a degenerate shape either way, and the choice is at least deterministic. Full-ring spans such as 0..360 keep their old result, because each edge's own span is not reduced.

A test should pin down three things. First, inner 0..30 with outer 360..390 must give the same `Shift` and corner points as inner 0..30 with outer 0..30. Second, a wedge with identical inner and outer angles, such as 45..75, must keep its current shift of 60 degrees at the mean radius. Third, a wide span such as 0..270 must still centre on 135 degrees.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +21,11 @@
         /// <summary>
         /// Encapsulate geometry object for rendering ring element.
         /// </summary>
+        /// <remarks>
+        /// Angles are in degrees. The inner and outer edges may be given in
+        /// different turns (e.g. 0..30 and 360..390); the shift still points
+        /// at the middle of the wedge.
+        /// </remarks>
         /// <param name="innerRadius">relative to center of data source.</param>
         /// <param name="outerRadius">relative to center of data source.</param>
         /// <param name="innerStartAngle">original inner start angle.</param>
@@ -31,8 +37,12 @@
             double outerStartAngle, double outerEndAngle)
         {
             // (1) radial params
-            //deg shift = (iSa + iEa + oSa + oEa) / 4 deg
-            double shift = (innerStartAngle + innerEndAngle + outerStartAngle + outerEndAngle) * 0.25;
+            // deg shift = middle between the inner and outer mid angles,
+            // measured along the shortest way round so that edges given
+            // in different turns do not pull the shift to the opposite side
+            double innerMid = MidAngle(innerStartAngle, innerEndAngle);
+            double outerMid = MidAngle(outerStartAngle, outerEndAngle);
+            double shift = innerMid + AngleDifference(innerMid, outerMid) * 0.5;
             
             // (2) find adjusted center
             // radial length = (ir + or) / 2
@@ -87,6 +97,22 @@
         public Point InnerEndPoint { get; private set; }
         public Point OuterStartPoint { get; private set; }
         public Point OuterEndPoint { get; private set; }
+
+        /// <summary>
+        /// Mid angle of an edge, following the span as given from start to end.
+        /// </summary>
+        private static double MidAngle(double startAngle, double endAngle)
+        {
+            return startAngle + (endAngle - startAngle) * 0.5;
+        }
+
+        /// <summary>
+        /// Signed shortest angular distance from one angle to another, between -180 and 180 deg.
+        /// </summary>
+        private static double AngleDifference(double fromAngle, double toAngle)
+        {
+            return Math.IEEERemainder(toAngle - fromAngle, 360.0);
+        }
     }
 
 }
